The "Start Team Confirmation" popup asks the player to commit to an employee and warns that there is no going back, yet it says nothing about money. At the point of no return, the player has to remember the price and work out what will be left.

The popup should state what the chosen employee costs and how much stays in the wallet afterwards, and say so plainly when the hire takes everything. The amounts must agree with the wallet shown on the screen, including the post-season deduction. A free employee should get today's wording, and the existing question should stay in every case.

The confirmation popup is built with a fixed string: it asks whether the player wants to start a team and continue, and adds that they can't go back after this. That sentence is the same whoever is selected. The handler already knows the hire cost and the wallet, because the affordability check compares exactly those two numbers, but neither reaches the popup. So the one irreversible question on this step is asked without the figures that matter most to the answer.

What I want is for the message to depend on the selected employee. The existing question stays word for word, and a sentence about cost goes in front of it. The popup still takes the same title, the same Accept and Cancel labels and the same arguments in the same order, so only the body text differs. I keep the wording in constants next to the title and button texts, since that is where this class already puts what the popup says.

The wallet is the part that is easiest to get wrong. It is not the raw money value but money minus the post-season offset, and that subtraction is written out twice today, once for the amount sent to the screen through SetWallet and once in the affordability check. A third copy for the popup would be one more chance for the figures to drift apart. I prefer a single private method that returns the wallet and is used by all three. It reads the money on every call, which is how the check already behaves, so no stored balance is introduced.

Take money of 1000 and an offset of 300. The screen shows a wallet of 700. With an employee costing 500, the popup today contains only the question. With the new text it reads "This hire costs 500 and leaves 200 in your wallet." followed by the same question. Had I used the raw money, it would claim 500 is left, which contradicts the 700 on display, and that is why the offset has to be part of the figure.

The boundary case deserves its own wording. The check is less-than-or-equal, so a cost of 700 against a wallet of 700 passes. A sentence saying the hire leaves 0 in the wallet would be correct but easy to skim past, and this is precisely the player who should pause. For that case the text says "This hire costs 700, which is everything in your wallet." and then asks the question. The other end is a cost of 0: there is nothing to warn about, so the method returns the question alone, identical to the present message. Testing for zero first also means that an empty wallet with a free employee does not produce the "everything" sentence.

For the cost itself there are two possible sources: the object the screen hands back for the selection, or the entry in m_employee_list with the same id. The affordability check uses the list entry, so I use it too. If the two ever differed, quoting the screen's figure could show a price other than the one that was checked. The lookup becomes a small shared method, so both the check and the message find the employee in the same way.

The selected id is currently read from the screen when the return value is filled in, after the popup has been answered. Now that the message names a price, the id that is returned should belong to the employee whose price was quoted. I read it once before the popup is created and use that value for both. The selection probably cannot move while the popup is open, so the returned id should be the same as today; taking it once simply makes the link explicit.

I considered putting the cost on the Accept button or in the title, but both are short fixed labels and a number there would not explain what remains. Numbers are formatted with N0, so larger amounts get group separators; a cost of 3200 reads as 3,200 under an English culture. I leave out a currency sign, because I don't want to guess at a symbol that might clash with how the screen draws the wallet. Whether the longer body fits the popup's text area still has to be checked in the running game.

Nothing changes for the rest of the program at the level of types. EmployeeButtonInfo is still built from the list and the wallet total, and the other handler that constructs one with its own list is untouched. The returned value still carries HA_CONFIRM, accept set to true and the employee's id.

A test should pin down the message for four inputs: a cost below the wallet, a cost equal to it, a cost of 0, and a cost below the wallet with a non-zero offset, checking in the last one that the remainder comes from the reduced wallet. It is also worth asserting that the question ends the text each time, and that the id handed back matches the employee whose cost was quoted.

@@ -46,6 +46,11 @@
         private const string POPUP_TITLE = "Start Team Confirmation";
         private const string ACCEPT_TEXT = "Accept";
         private const string CANCEL_TEXT = "Cancel";
+        private const string CONFIRM_QUESTION = "Would you like to start a team and continue? You can't go back after this.";
+        // {0} is the hire cost, {1} is what stays in the wallet afterwards.
+        private const string CONFIRM_COST = "This hire costs {0:N0} and leaves {1:N0} in your wallet.";
+        // Used instead of CONFIRM_COST when nothing would be left.
+        private const string CONFIRM_COST_ALL = "This hire costs {0:N0}, which is everything in your wallet.";
 
         /// <summary>
         /// Leaves the post-season offset at zero, so the regular layout and the full balance are
@@ -86,7 +91,7 @@
 
             // Example: money 1000 with offset 300 gives a wallet of 700, which is both shown and
             // passed to the employee buttons.
-            int wallet_total = cp.GetCareerPlayerState().GetMoney() - m_post_season_wallet_offset;
+            int wallet_total = get_wallet_total();
             m_screen.DoImmediateAction<int>("SetWallet", wallet_total);
             m_screen.DoImmediateAction<EmployeeButtonInfo>("InitializeEmployees", 
                         new EmployeeButtonInfo(m_employee_list, wallet_total));
@@ -132,8 +137,10 @@
                         DORNEMEXAudio.PlayUISound(UISound.Action);
                         yield return m_screen.DoAction("OnInteract");
 
+                        // Read once, so the employee whose cost is quoted is also the one handed back.
+                        EmployeeId selected_employee_id = m_screen.GetValue<HireableEmployee>("GetSelectedEmployee").employee.id;
                         MachPopupHandler popupHandler = new MachPopupHandler(HandlerAction.HA_PRESENT,
-                            POPUP_TITLE, "Would you like to start a team and continue? You can't go back after this.",
+                            POPUP_TITLE, get_confirm_text(selected_employee_id),
                             ACCEPT_TEXT, CANCEL_TEXT, true);
                         yield return MachUIWindowManager.DoScreen(popupHandler, null);
 
@@ -145,7 +152,7 @@
                             // handed back with HA_CONFIRM.
                             Career_EmployeeHireReturn retval = new Career_EmployeeHireReturn(HandlerAction.HA_CONFIRM);
                             retval.accept = true;
-                            retval.selectedEmployee = m_screen.GetValue<HireableEmployee>("GetSelectedEmployee").employee.id;
+                            retval.selectedEmployee = selected_employee_id;
                             SetReturnValue(retval);
                             exit = true;
                         }
@@ -196,12 +203,45 @@
             return new Career_EmployeeHireReturn(HandlerAction.HA_EXIT);
         }
 
+        /// <summary>
+        /// What the player can spend on this screen: money minus the post-season offset. Money is
+        /// read again on every call rather than kept from mach_init.
+        /// </summary>
+        private int get_wallet_total()
+        {
+            return get_career_progress().GetCareerPlayerState().GetMoney() - m_post_season_wallet_offset;
+        }
+
+        private HireableEmployee find_employee(EmployeeId employee_id)
+        {
+            return m_employee_list.Find(x => x.employee.id == employee_id);
+        }
+
+        /// <summary>
+        /// Body of the confirmation popup: what the hire costs and leaves, then the question.
+        /// </summary>
+        private string get_confirm_text(EmployeeId employee_id)
+        {
+            HireableEmployee selected_employee = find_employee(employee_id);
+            int wallet_total = get_wallet_total();
+
+            // A free employee takes nothing from the wallet, so only the question is asked.
+            if (selected_employee.hireCost == 0)
+            {
+                return CONFIRM_QUESTION;
+            }
+
+            // Only an affordable employee gets this far, so the cost is never above the wallet.
+            string cost_text = selected_employee.hireCost == wallet_total
+                ? string.Format(CONFIRM_COST_ALL, selected_employee.hireCost)
+                : string.Format(CONFIRM_COST, selected_employee.hireCost, wallet_total - selected_employee.hireCost);
+            return cost_text + " " + CONFIRM_QUESTION;
+        }
+
         private bool determine_employee_is_affordable(EmployeeId employee_id)
         {
-            HireableEmployee selected_employee = m_employee_list.Find(x => x.employee.id == employee_id);
-            // Money is read again on every check rather than taken from the value computed in
-            // mach_init.
-            int wallet_total = get_career_progress().GetCareerPlayerState().GetMoney() - m_post_season_wallet_offset;
+            HireableEmployee selected_employee = find_employee(employee_id);
+            int wallet_total = get_wallet_total();
             // Example: a cost of 700 against a wallet of 700 is affordable, since the test is
             // less-than-or-equal.
             bool can_afford = selected_employee.hireCost <= wallet_total;
